A version record keeps its modification time, which may be absent, apart from its creation time. Anyone who wants to show or sort by when a version last changed has to combine the two and watch both for changes. Please let the record answer this itself through a read-only, bindable UtcLastChanged: the modification time if there is one, otherwise the creation time, and null while neither is recorded. Listeners should be notified when that answer changes, and only then. The existing properties, their notifications and their UTC rule must stay as they are.

The entity holds two timestamps and raises a change notification for each under its own name. UtcLastModified is nullable, so a record that has been created but never modified reports null there, and the only usable time sits in UtcCreated. Nothing on the class puts the two together, although "when did this version last change" is the obvious question to ask of a version record.

The gap matters because consumers lean on the modification time. The versions table reads UtcLastModified when it filters, and the remote access menu keeps only records where that value is present before ordering by it. Code that wants a time for every record needs its own fallback to the creation time, and a bound view must also listen to two property names. I want the rule and its notification to live where both fields live.

The rule itself is a choice between preferring the modification time and taking the later of the two. I prefer the modification time whenever it exists. The polling controller already compares modification times first and uses creation times only to break a tie, so this matches how the program ranks records. Taking the maximum would give a different answer for a record whose creation stamp is later than its modification stamp, and that would be a second, competing idea of recency.

I make UtcLastChanged a nullable, computed property with no setter. Storing it in a third field would mean keeping three values consistent. It is nullable because an entity whose creation time was never assigned still holds default(DateTime), which is the first of January of year 1 with Unspecified kind. Handing that out as a moment of change would be misleading in a view, and its kind would clash with the Utc prefix in the name. The comparison with default looks at ticks only, so it also covers a target that has received that same empty value through CopyTo, where SpecifyKind stamps it as Utc.

Notification needs more care than the getter. The simplest approach would raise UtcLastChanged from both setters every time they store something, but that announces changes that did not happen. A new creation time on a record that already has a modification time leaves the answer alone. So each setter reads the combined value before it overwrites its field, stores, raises its own event as it does now, and then passes the earlier value to a small private helper that raises the second event only if the answer differs. Its own event still comes first, and by the time either event fires the new field value is in place.

Take a record created on 2024-03-01 08:00 UTC with no modification time. Today UtcLastModified gives null and the caller has to know to look at UtcCreated; with the new property, UtcLastChanged gives 2024-03-01 08:00 directly. If UtcLastModified is then set to 2024-03-05 10:00 UTC, the present setter raises one event, for UtcLastModified. The new one raises that event and then one for UtcLastChanged, which now reads 2024-03-05 10:00.

If the creation time of that same record is then corrected to 2024-03-02 08:00 UTC, only UtcCreated is announced, exactly as at present, because the combined value is still 2024-03-05 10:00. The opposite direction works too: clearing UtcLastModified back to null moves the answer to 2024-03-02 08:00 and announces it. Setting a first modification time equal to the creation time announces UtcLastModified alone, since the combined time has not moved.

CopyTo needs no new assignment, because the target derives the value from the two timestamps it is given. There is one wrinkle. The modification time is assigned before the creation time, so copying an unmodified record over a modified one can first expose the target's old creation time and then the new one, with an announcement for each. The last announcement carries the final value. Swapping the two assignments would only move this double step to the opposite case and would alter the order of existing events, so I leave the order alone and note the behaviour in a comment there.

Existing callers keep their results, since neither timestamp's value nor its own event changes. What they can notice is an additional property name arriving through PropertyChanged. A listener that filters by name is unaffected; one that reacts to every event will probably just do a little more work. It still has to be checked that the base class does nothing more with a notification than raise it, and that nothing serialises these entities by reflecting over their readable properties.

A test should pin down the three answers: null on a fresh entity, the creation time when only that is set, and the modification time when both are set, even if it is the earlier one. It should also record the raised names for a creation change with and without a modification time present, and for clearing the modification time. Finally it should copy an unmodified record over a modified one and check that the target ends on the source's creation time.

@@ -3,7 +3,8 @@
  * last-modified times, and raises change notifications from every property. Both timestamp setters
  * reject any DateTime whose Kind is not Utc before they compare values, so even a local time equal
  * to the stored one throws. CopyTo pushes the values through the target's public setters, so the
- * target raises its own PropertyChanged events and enforces the same UTC rule.
+ * target raises its own PropertyChanged events and enforces the same UTC rule. UtcLastChanged is
+ * derived from the two timestamps: it has no setter and is announced only when its own value moves.
  */
 using System;
 
@@ -24,6 +25,8 @@
             (target as VersionEntity).PlatformName = _platformName;
             (target as VersionEntity).ModuleName = _moduleName;
             (target as VersionEntity).Version = _version;
+            // UtcLastChanged is not copied: the target derives it from the two timestamps below. It
+            // may be announced after each of them, the last announcement carrying the final value.
             (target as VersionEntity).UtcLastModified = _utcLastModified;
             (target as VersionEntity).UtcCreated = DateTime.SpecifyKind(_utcCreated, DateTimeKind.Utc);
 
@@ -94,6 +97,39 @@
             }
         }
 
+        // When the recorded version last changed: the modification time if there is one, otherwise
+        // the creation time. Null as long as neither has been recorded.
+        public DateTime? UtcLastChanged
+        {
+            get
+            {
+                if (_utcLastModified.HasValue)
+                {
+                    return _utcLastModified;
+                }
+
+                // A creation time that was never assigned is still default(DateTime), which is not
+                // a real moment and has Unspecified kind, so it is not handed out.
+                if (_utcCreated == default(DateTime))
+                {
+                    return null;
+                }
+
+                return _utcCreated;
+            }
+        }
+
+        // Both timestamp setters call this after storing, with the value UtcLastChanged had before.
+        // Setting one of them need not move the result, for example a creation time on an entity
+        // that already has a modification time, and then there is nothing to announce.
+        private void NotifyIfLastChangedMoved(DateTime? previousLastChanged)
+        {
+            if (UtcLastChanged != previousLastChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(UtcLastChanged)));
+            }
+        }
+
         public DateTime? UtcLastModified
         {
             get
@@ -113,8 +149,12 @@
                 // limits both sides to Utc or null.
                 if (value != _utcLastModified)
                 {
+                    // Read before the field is overwritten, to tell whether the derived time moves.
+                    DateTime? previousLastChanged = UtcLastChanged;
+
                     _utcLastModified = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(UtcLastModified)));
+                    NotifyIfLastChangedMoved(previousLastChanged);
                 }
             }
         }
@@ -136,8 +176,12 @@
 
                 if (value != _utcCreated)
                 {
+                    // Moves the derived time only while there is no modification time.
+                    DateTime? previousLastChanged = UtcLastChanged;
+
                     _utcCreated = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(UtcCreated)));
+                    NotifyIfLastChangedMoved(previousLastChanged);
                 }
             }
         }
